Once a player has touched a tree with the action key held, the chopping goes on until the tree is destroyed, even if the player walks to the other side of the map. Chopping should stop when the player has clearly moved away from the tree, and start again only after touching one again. Releasing the key while staying close should still leave the chopping going.

AfterCollisionWith stores the touched Tree in target when DoAction is set, and its comment says that the target is only replaced by another tree or cleared once destroyed. The check at the top of Update agrees: it clears target only when target.Destroyed is true. Nothing there looks at where the player is, so a single touch is enough to fell a tree from any distance. The header describes a shake every 0.5 seconds until destruction, which is exactly what a player who has wandered off still gets.

The simplest alternative is to require DoAction on every frame, but the comment presents chopping after the key is released as intended, and I want to keep that. Distance is the thing that is missing. A fixed limit between the two positions would have to guess how large a tree and a player are. The contact itself already tells me how far apart the two positions are when they touch, so I record that distance at the collision and add a margin of 40 units. The limit then adapts to the tree without this class asking for its shape.

Take a contact where the positions are 50 units apart. Today, a player who then walks to 400 units keeps the target, because the condition only asks about Destroyed. With the new condition the limit is 90, so at 400 the target is cleared on the next Update. At 85 units it stays, and at exactly 90 it stays too, since the comparison is inclusive. The check sits in the same condition as the destroyed check, so it needs no second clearing branch.

The margin has to absorb whatever the collision response does to the player right after contact. A push of more than 40 units is unlikely, but that still has to be checked in play, as does whether shaking moves the tree's Position. Each further contact with DoAction set measures the distance again, so a player who keeps pressing against the tree refreshes the limit, and touching another tree replaces target and limit together. I leave timeOut alone when the player leaves: resetting it to zero would let someone step out and back in to strike faster than the 0.5 seconds that Chop sets. Height is ignored, because the distance uses the same two positions from which Chop takes its direction.

The play state and the game tests create this component with no arguments, so I keep the margin as a private constant and add no constructor. The header and the collision comment both describe when chopping ends, and both need to mention the distance. A test should touch a tree with the action set, release the key and stay near, and see the shaking continue. A second should move the player well beyond the limit and see the tree survive, then touch it again with the action set and see the chopping resume.

@@ -1,7 +1,8 @@
 /*
  * Lets a player chop a tree they touched while holding the action key, and draws that player's
  * sprites. A collision with a Tree while DoAction is set stores it as the target. Update then
- * shakes the target every 0.5 seconds until the tree is destroyed, starting on the first frame
+ * shakes the target every 0.5 seconds until the tree is destroyed or the player has moved out of
+ * reach, which is measured from the distance at contact. Shaking starts on the first frame
  * because timeOut begins at zero. Render draws layered frames that depend on the player's height
  * and the camera.
  */
@@ -26,6 +27,12 @@
         Player player = null;
         Tree target = null;
 
+        // How much further than the contact distance the player may move and still keep chopping.
+        private const float ReachMargin = 40f;
+
+        // Largest distance to the current target at which chopping goes on.
+        float reach = 0;
+
         public override void OnAdd(Component parent)
         {
             base.OnAdd(parent);
@@ -37,9 +44,12 @@
             base.AfterCollisionWith(other, collision);
             if (other is Tree && player.DoAction)
             {
-                // The target is only replaced by another tree or cleared once destroyed, so
-                // chopping continues after the action key is released.
+                // The target is only replaced by another tree or cleared once destroyed or out of
+                // reach, so chopping continues after the action key is released as long as the
+                // player stays close.
                 target = other as Tree;
+                // Measuring at contact accounts for the size of both the tree and the player.
+                reach = Vector2.Distance(target.Position, Entity.Position) + ReachMargin;
             }
         }
 
@@ -52,10 +62,17 @@
             timeOut=0.5f;
         }
 
+        private bool IsTargetInReach()
+        {
+            return Vector2.Distance(target.Position, Entity.Position) <= reach;
+        }
+
         public override void Update(float elapsed)
         {
             base.Update(elapsed);
-            if (target != null && target.Destroyed)
+            // timeOut is kept when the target is dropped, so stepping away and back does not make
+            // the next chop come any sooner.
+            if (target != null && (target.Destroyed || !IsTargetInReach()))
             {
                 target = null;
             }
